When a database operation in the sql helper fails partway, the connection behind it can stay open. This happens when starting a transaction by prefix, committing, rolling back, loading a table from a reader, or reading a scalar fails: the cleanup is simply skipped. During a database outage these leftovers pile up and can exhaust the connection pool. Connections, transactions and readers these helpers are responsible for should be released on failure as well as on success. Errors should reach callers as they do today, and rollback should still only log. After a failed commit, the transaction is finished and its connection closed.

Several helpers here take responsibility for closing something, but they do it with plain statements placed after the call that can fail. If that call throws, control leaves the method and the cleanup never runs. The success path is fine, so the fault stays hidden until a database starts misbehaving, which is exactly when leaked connections hurt most.

The clearest case is the Transaction overload that takes a prefix. It passes Connection(prefix) straight into the overload that begins the transaction, so the only reference to the new connection is a temporary argument. If BeginTransaction rejects the isolation level or the server drops the session, the caller gets an exception and no transaction, and therefore no way to reach the connection. Only this method can close it. On success it must stay open, because the returned transaction needs it, so a using block is wrong here and a catch that disposes and rethrows is right. A bare throw keeps the original exception and its stack trace.

CommitAndCloseConnection runs Commit, then disposes the transaction, then closes the connection. A Commit that throws skips all three cleanup calls. One could argue that the caller should then call RollbackAndCloseConnection, but that is not dependable: some providers report a null Connection once a transaction has ended, and then the rollback helper has nothing to close. The method's name promises to close the connection, and it already captures that connection up front, so it is the right owner of the cleanup.

This has one consequence a caller can notice. After a failed commit the transaction has been disposed, so it can't be retried or inspected through that object. A caller that still goes on to RollbackAndCloseConnection probably triggers an error inside Rollback, but that method catches and logs it, so nothing new is thrown. I accept an extra log entry in exchange for a connection that is reliably released.

RollbackAndCloseConnection has the same weakness, made quieter by its catch. If Rollback throws on a broken session, the catch logs the error and the method returns normally, while t.Dispose, c.Close and c.Dispose have all been skipped. The caller has every reason to think the connection is gone. The cleanup has to sit inside the outer try, so that a failure while disposing is still logged and swallowed rather than escaping into someone's error handling.

For both methods I nest two using statements, the connection outside and the transaction inside. That keeps the present order, transaction first and connection second, and the connection is released even if disposing the transaction throws. A using statement accepts a null resource, so the explicit null check in the rollback helper is no longer needed. I also drop the separate Close call, since Dispose on an ADO.NET connection closes it. The alternative, nested try and finally blocks with Close and Dispose spelled out, does the same with far more noise.

Table(ReaderWrapper, bool) disposes the reader only after Load and the optional Rows.Clear have finished. A timeout halfway through the rows therefore leaves the reader open, and for readers that close their connection on disposal, the connection with it. Wrapping the body in using (r) fixes that without changing what is returned. Scalar has the same shape: if Read or GetValue throws, row.Dispose is skipped. I scope only the reading to the using block and leave the DBNull conversion after it, because that needs no reader.

Take Table with schemaOnly true and a reader that yields three rows. The present lines load three rows, clear them, dispose the reader and return an empty table with its columns; the new lines return the same. Now suppose Load throws on the second row. The present lines leave r undisposed; the new lines dispose r and let the same exception continue. For Scalar, a first value of 7 gives 7 both ways, and an empty result or DBNull still gives null.

One limit remains. If disposal itself throws while another exception is already on its way out, the later exception replaces the first, as with any using statement. I could catch and log the secondary error, but that would add handling to every method for a rare case, and the connection would be released either way. Keeping the methods short seems the better trade.

A test should use fake connections, transactions and readers that count disposals. It should pin that a throwing commit propagates its exception with the transaction and connection each disposed, that a throwing rollback does not escape yet still releases both, and that a throwing Load or Read disposes the reader. For the prefix overload, a failing BeginTransaction should dispose the connection, while a successful one must leave it open. That last check matters, because disposing too eagerly would break every caller that relies on the returned transaction.

@@ -372,39 +372,53 @@
 			return c.BeginTransaction();
 		}
 
+		/// <summary>
+		/// Opens a connection and begins a transaction on it. On success the connection stays open
+		/// and is reached through the transaction. If the transaction can't be started, the
+		/// connection is disposed here, because the caller never gets a reference to it.
+		/// </summary>
 		public static IDbTransaction Transaction(string prefix, IsolationLevel isolationLevel)
 		{
-			return Transaction(Connection(prefix), isolationLevel);
+			var connection = Connection(prefix);
+			try
+			{
+				return Transaction(connection, isolationLevel);
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// The connection is captured before commit, because the transaction's Connection property
-		/// may not be available after commit or dispose.
+		/// may not be available after commit or dispose. When the commit throws, the transaction
+		/// and the connection are still disposed, and the exception goes on to the caller.
 		/// </summary>
 		public static void CommitAndCloseConnection(IDbTransaction t)
 		{
-			var c = t.Connection;
-			t.Commit();
-			t.Dispose();
-			c.Close();
-			c.Dispose();
+			using (var c = t.Connection)
+			using (t)
+			{
+				t.Commit();
+			}
 		}
 
 		/// <summary>
 		/// Any exception during rollback or disposal is logged and swallowed, so this can be called
-		/// from error handling without throwing again.
+		/// from error handling without throwing again. The transaction and the connection are
+		/// disposed even when the rollback itself fails.
 		/// </summary>
 		public static void RollbackAndCloseConnection(IDbTransaction t)
 		{
 			try
 			{
-				var c = t.Connection;
-				t.Rollback();
-				t.Dispose();
-				if (c != null)
-				{
-					c.Close();
-					c.Dispose();
+				// The connection may be null for a finished transaction, which using allows.
+				using (var c = t.Connection)
+				using (t)
+				{
+					t.Rollback();
 				}
 			}
 			catch (Exception ex_)
@@ -757,16 +771,19 @@
 
 		/// <summary>
 		/// Loads every row from the reader. For schemaOnly, the rows are then cleared and only the
-		/// columns are kept. The reader is disposed here, so callers must not use it afterwards.
+		/// columns are kept. The reader is disposed here, even when loading throws, so callers must
+		/// not use it afterwards.
 		/// </summary>
 		public static DataTable Table(ReaderWrapper r, bool schemaOnly)
 		{
-			DataTable table = new DataTable();
-			table.Load(r);
-			if (schemaOnly)
-				table.Rows.Clear();
-			r.Dispose();
-			return table;
+			using (r)
+			{
+				DataTable table = new DataTable();
+				table.Load(r);
+				if (schemaOnly)
+					table.Rows.Clear();
+				return table;
+			}
 		}
 
 		public static void Create(CreateTable q, string connectionPrefix, IDbTransaction transaction = null)
@@ -849,10 +866,11 @@
 		public static object Scalar(Select q, string connectionPrefix)
 		{
 			object result = null;
-			IDataReader row = ReaderWithCloseConnection(q, connectionPrefix);
-			if (row.Read())
-				result = row.GetValue(0);
-			row.Dispose();
+			using (IDataReader row = ReaderWithCloseConnection(q, connectionPrefix))
+			{
+				if (row.Read())
+					result = row.GetValue(0);
+			}
 			return result != DBNull.Value ? result : null;
 		}
 
